When something the tyro guide depends on is missing, it either throws a bare null reference on every frame or does nothing without a word. A missing "Label" child breaks the update, a missing "sprites" child leaves the arrow frozen with no hint, and an undefined layer name is passed on as an invalid layer number. The guide should survive these cases and say once, in the console, which piece is missing and what it cannot do as a result. Having no dungeon state or current object yet should simply be waited out. A correctly set up guide must behave as it does today.

The guide relies on several things it looks up by name or fetches from the dungeon module, and it treats their absence inconsistently. The arrow child is tested before use, but a failed test leads nowhere. The label is used with no test at all. The event list goes straight into a sort, and the layer number goes straight into the recursive helper. Someone who renames a child in the prefab gets either silence or a null reference that never says which object is gone.

The label is the clearest case. Take the offset (3, 0, -5) that the comment uses: it becomes (0, -5, 0), so the rotation is applied and then the code hides the label because pos.y is not 0. If FindChild returned null for "Label", that line throws, and since this is per-frame work it throws again on the next frame. Under the new lines the rotation is still applied, the null label is noticed, and a single error says that the child "Label" is missing and the text cannot be hidden. With an offset that snaps to the horizontal axis, the label is not touched, today or afterwards, so I report nothing there.

The "sprites" case is the reverse. The test for null protects the rotation, but a guide without that child just sits on screen and never turns. I keep the skip, because there is nothing to rotate, and give the null branch a message that names the child and the quest id. The label is left alone in that branch, as now.

Logging from per-frame code needs care, because an error per frame buries the rest of the console and is hardly better than the exception it replaces. I therefore keep a list of the problem texts already logged on this component and skip any text that is in it. A single flag would be simpler, but the first problem would then hide a different one that appears later. Remembering only the last text would log repeatedly whenever two problems alternate. Since the quest id is part of some messages, a new quest with the same fault gets its own line, and the list stays about as short as the number of quests tried.

Not every missing piece deserves an error. The direction is measured from dungeon.State.Current, and the event lookup goes through State; either being null throws today. Both are probably empty for a while when a dungeon is being entered or left, so an error there would accuse a healthy setup. I make those two cases wait: the lookup returns null when there is no state, and the update returns before computing the offset when there is no current object. The next frame tries again without any extra bookkeeping.

The event list sits between those two. An empty array is an ordinary answer meaning that the quest has no event here, and the length check after the sort already allows for it, so it stays silent. A null array is different: Array.Sort throws an ArgumentNullException on it. Whether GetLinkEventsByQuestId ever returns null still has to be checked, but if it does, that is a fault on the data side, so I report it with the quest id and return null.

For layers, LayerMask.NameToLayer returns -1 for a name the project does not define. Today a call with true in a project without "FrontUI" hands -1 to the recursive helper, which is not a valid layer for any object. With the new lines the name is chosen first, the -1 is caught, one error names the layer, and the whole tree keeps the layer it had. When the name is defined, the same number reaches the same helper as before. I do not fall back to another layer, since a guide quietly placed on the wrong one would be harder to diagnose than one that has not moved.

All messages go through one small private method, so they share a prefix with the object's name and pass the object as log context, which lets a click in the console select it. I choose the error level because each reported case is a broken setup or broken data that a person has to fix, not a passing condition.

Nothing public changes its signature. StageUI calls ShowTyro through the static instance, and the quest tests read the rotation of "sprites" and expect "Label" to be inactive; with both children present, those paths run the same rotation and the same hide call.

Tests should pin down a guide without "Label" and a vertical offset: the arrow turns, nothing is thrown, and two updates produce one error. A second should remove "sprites" and expect one error naming it. A third should leave the current object null and expect no error and an unchanged rotation.

@@ -15,6 +15,9 @@
 public class TyroUI : MonoBehaviour {
 
     public static TyroUI Instance = null;
+
+    // Update runs every frame, so each distinct problem is remembered and logged only once.
+    private List<string> m_kReported = new List<string>();
 
 	public TyroUI()
 	{
@@ -62,6 +65,10 @@
 
             if (EventCrucial != null && EventCrucial.Widget != null)
             {
+                // Without a current object there is no origin to measure from, so wait quietly.
+                if (dungeon.State.Current == null)
+                    return;
+
                 // The ground-plane offset becomes a 2D direction snapped to its larger axis.
                 // Example: an offset of (3, 0, -5) becomes (0, -5, 0), which turns the sprites to
                 // point down and hides the label.
@@ -82,13 +89,22 @@
 
                 Transform label = transform.FindChild("Label");
 
-                if (trans != null)
+                if (trans == null)
+                {
+                    ReportProblem("child \"sprites\" is missing, so the arrow cannot point at the event of quest " + kQuest[0].QuestDataObject.ID);
+                }
+                else
                 {
                     trans.localRotation = rotate;
 
                     // Disable Text Label for Walk
                     if (pos.y != 0)
-                        label.gameObject.SetActiveRecursively(false);
+                    {
+                        if (label != null)
+                            label.gameObject.SetActiveRecursively(false);
+                        else
+                            ReportProblem("child \"Label\" is missing, so the text cannot be hidden");
+                    }
                 }
             }
         }
@@ -97,7 +113,19 @@
 
     LinkEvent GetCrucialEvent(int questId)
     {
-        LinkEvent[] linkEvents = Assets.Core.Module<DungeonModule>.Instance.State.GetLinkEventsByQuestId(questId);
+        // No dungeon state yet means no target yet; the next frame asks again.
+        DungeonModule dungeon = Assets.Core.Module<DungeonModule>.Instance;
+        if (dungeon.State == null)
+            return null;
+
+        // An empty array is a normal answer, a null one is not.
+        LinkEvent[] linkEvents = dungeon.State.GetLinkEventsByQuestId(questId);
+        if (linkEvents == null)
+        {
+            ReportProblem("the dungeon state returned no event list for quest " + questId + ", so the arrow has no target");
+            return null;
+        }
+
         // Sorting by ascending Importance makes the loop return the event with the lowest positive
         // importance. If none is positive, the lowest value is returned, and an empty array gives
         // null. Example: importances 3, 0, 1 give the event with 1.
@@ -130,10 +158,26 @@
     public void SetTeachingLayer(bool bFrontLayer)
     {
         // true moves the whole tree to the "FrontUI" layer, and false moves it back to "Default".
-        if (bFrontLayer == true)
-            DRAVEVANHelper.SetLayerRecursively(gameObject, LayerMask.NameToLayer("FrontUI"));
-        else
-            DRAVEVANHelper.SetLayerRecursively(gameObject, LayerMask.NameToLayer("Default"));
+        // A layer name that the project does not define leaves the tree on the layer it has.
+        string layerName = bFrontLayer ? "FrontUI" : "Default";
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            ReportProblem("layer \"" + layerName + "\" is not defined, so the guide keeps its current layer");
+            return;
+        }
+
+        DRAVEVANHelper.SetLayerRecursively(gameObject, layer);
+    }
+
+    // Logs a setup or data problem the first time it is met on this component.
+    void ReportProblem(string problem)
+    {
+        if (m_kReported.Contains(problem))
+            return;
+
+        m_kReported.Add(problem);
+        Debug.LogError("TyroUI on \"" + gameObject.name + "\": " + problem, gameObject);
     }
 
 }
